The cache type read from the dataLayerCache setting is resolved inconsistently. A misspelled name falls back to the single-machine cache. A number is taken as a member, so "2" selects the timestamp cache, and an unknown number such as "7" turns caching off. A comma-separated list such as "NLBSqlNotification, NLBTimeStamp" is combined into a value that also turns caching off. Only the exact, case-sensitive cache type names should be honoured, as documented. Every other value, including numbers and lists, should fall back to the single-machine cache, the same as any other unrecognised value.

The factory gets the cache type by handing the configured DataLayerCache string to Enum.Parse inside a try block. Any exception sends it to SingleMachine, and so does a null setting. The enum's comment says the names must match exactly, and the comment in the try block says an unknown name ends in SingleMachine. That is only half of what Enum.Parse does. It accepts more than member names, and the extra forms bypass the fallback entirely.

Enum.Parse accepts any numeric string and any comma-separated list of names. With these members, "2" parses to NLBTimeStamp without complaint. "7" parses to a CacheType value of 7 that matches no case, so the switch lands in its default branch and builds DataLayerCacheDisabled. A list is combined by OR-ing the member values even though CacheType is not a flags enum. "NLBSqlNotification, NLBTimeStamp" gives 1 | 2 = 3, which is Disabled. "SingleMachine, Disabled" gives 0 | 3 = 3, also Disabled.

So the outcome depends on the form of the mistake. A typo such as "NLBTimeStmp" throws and keeps a working single-machine cache. A stray digit such as "7" or a list such as "NLBSqlNotification, NLBTimeStamp" switches caching off entirely. The existing default-branch comment even documents the "7" case as intended. It is still a silent inconsistency: someone who lists NLBSqlNotification and NLBTimeStamp, expecting one to win, gets no cache at all and no error. Selecting a mode by its position in the enum is also fragile. Reordering or inserting a member would change what an old numeric setting means.

The fix is to decide the mode by name only. I will pull the mapping into a small private static ParseCacheType that takes the raw string. A null value gives SingleMachine. Otherwise the method trims the string and compares it ordinally against each entry of Enum.GetNames(typeof(CacheType)). The trim matters because Enum.Parse already ignores surrounding whitespace, so " NLBTimeStamp " works today and must keep working. On a match, the method returns the member by parsing that defined name, which cannot fail. If nothing matches, it returns SingleMachine. Numbers and comma lists never equal a member name, so they join the ordinary unknown-name path.

I considered Enum.TryParse, but it has the same numeric and list behaviour as Enum.Parse, so it fixes nothing. Passing ignoreCase would also be wrong. The enum's documentation promises a case-sensitive match, and a value like "disabled" currently ends in SingleMachine. Quietly turning that into Disabled would change which cache some installations run, and nothing calls for that. The ordinal comparison keeps case sensitivity exactly as it is. Enum.IsDefined with a string would also reject numbers, but an explicit loop over the names makes the "names only" rule plain to the next reader.

Another option is to keep Enum.Parse and reject the result when it is not a defined value. That would catch "7" and the comma lists that produce undefined values. It would miss "2" and "SingleMachine, Disabled", which both produce defined values. Matching the text is the only check that covers every case.

The try block around the call stays. Reading VeldabexConfiguration.ServerEnvironment.DataLayerCache can probably still throw when the section or element is missing. That case has always ended in SingleMachine, and it still should. The comment inside the try block changes to cover only that case, since parsing no longer throws. The default branch of the switch becomes unreachable, because ParseCacheType only returns defined members. I will keep it as it stands, still building DataLayerCacheDisabled, and replace its comment, which would otherwise describe something that can no longer happen. The enum's summary will state the accepted forms and the fallback.

Some examples, old and new. "NLBSqlNotification" gives NLBSqlNotification in both. " Disabled " gives Disabled in both. "singlemachine" gives SingleMachine in both, because Enum.Parse threw before and now nothing matches. "2" gave NLBTimeStamp and now gives SingleMachine. "7" gave DataLayerCacheDisabled through the default branch and now gives SingleMachine. "NLBSqlNotification, NLBTimeStamp" gave Disabled and now gives SingleMachine. A null setting gives SingleMachine in both.

Callers are unaffected in shape. They reach the cache through DataLayerCache.Instance or construct DataLayerCacheSingleMachine directly, and neither signature changes. The ObjectType enum and the Enum.Parse call that reads object types from data rows are a separate concern and stay as they are. Only installations whose setting is a number or a list see a different cache, and that is the point. Their configuration should name a mode, and the fallback now matches the documented one. Instance still builds its value once and reuses it, so the new parsing runs only on first access.

A test should pin down the mapping directly rather than through Instance, because Instance keeps the first instance it builds. Exercising ParseCacheType, through reflection or by giving tests access to it, the test should check that each member name maps to itself and that padded names still map. It should check that null, a wrongly cased name, "2", "7", and "NLBSqlNotification, NLBTimeStamp" all give SingleMachine.

@@ -6,8 +6,9 @@
     public partial class DataLayerCache
     {
         /// <summary>
-        /// Names here must match the configured DataLayerCache string exactly, since Enum.Parse is
-        /// called case-sensitively.
+        /// Names here must match the configured DataLayerCache string exactly: the comparison is
+        /// case-sensitive, and numbers or comma-separated lists of names are not accepted. Anything
+        /// else selects SingleMachine.
         /// </summary>
         [Serializable]
         public enum CacheType
@@ -41,17 +42,9 @@
                     CacheType cacheType;
                     try
                     {
-                        // A missing setting and an unknown name (Enum.Parse throws) both end in
-                        // SingleMachine.
-                        if (VeldabexConfiguration.ServerEnvironment.DataLayerCache.String != null)
-                        {
-                            cacheType = (CacheType)Enum.Parse(typeof(CacheType),
-                                VeldabexConfiguration.ServerEnvironment.DataLayerCache.String);
-                        }
-                        else
-                        {
-                            cacheType = CacheType.SingleMachine;
-                        }
+                        // A configuration that cannot be read ends in SingleMachine as well.
+                        cacheType = ParseCacheType(
+                            VeldabexConfiguration.ServerEnvironment.DataLayerCache.String);
                     }
                     catch (Exception)
                     {
@@ -72,8 +65,7 @@
                         case CacheType.Disabled:
                             _instance = new DataLayerCacheDisabled();
                             break;
-                        // Reached when the setting is a number with no matching member, e.g. "7",
-                        // which Enum.Parse accepts.
+                        // Not reached: ParseCacheType only returns defined members.
                         default:
                             _instance = new DataLayerCacheDisabled();
                             break;
@@ -85,6 +77,30 @@
         }
 
         /// <summary>
+        /// Maps the configured DataLayerCache string to a CacheType. Only the exact member names are
+        /// accepted (surrounding whitespace is ignored); a missing setting, an unknown or differently
+        /// cased name, a number and a comma-separated list of names all give SingleMachine.
+        /// </summary>
+        private static CacheType ParseCacheType(string configured)
+        {
+            if (configured == null)
+            {
+                return CacheType.SingleMachine;
+            }
+
+            string name = configured.Trim();
+            foreach (string defined in Enum.GetNames(typeof(CacheType)))
+            {
+                if (String.Equals(defined, name, StringComparison.Ordinal))
+                {
+                    return (CacheType)Enum.Parse(typeof(CacheType), defined);
+                }
+            }
+
+            return CacheType.SingleMachine;
+        }
+
+        /// <summary>
         /// Creates the instance first if none exists yet.
         /// </summary>
         public static void ClearCaches()
